TableControl shows its data as a grid of editable cells, but the keyboard gives no way to move through it as a table: an arrow key only moves the caret within the current cell. Anyone entering a column of values has to reach for the mouse or tab across every row.

Add an opt-in property, ArrowKeyNavigation, that lets the arrow keys move between cells. Cells holding no value should be passed over, and Left and Right must still work inside a cell's text until the caret reaches its end. With the property off, the default, nothing should change.

The grid is made of independent TextBox controls, one per data cell, and the only handler BuildGrid attaches around the point where a cell is finished is TextChanged, which leads to OnCellTextChanged and writes the text back into mData. Nothing there deals with keys. An arrow key therefore goes to the text box itself, and a single-line text box treats Up and Down much like Left and Right: it shifts its own caret. The control looks like a table but doesn't navigate like one.

The missing piece is knowledge of where a cell sits. The only position a cell carries is its Tag, a Point of aDataColumn and aDataRow, which is a place in the data, not in the grid. Those two can differ. ResizableTableControl derives from this class, overrides GetDataIndex and calls BuildGrid itself, so it probably folds its data to fit the available width. If a data row is wrapped at four columns, its value at index 5 is displayed in the second grid row, second column, while its Tag says column 5 of data row 0. Stepping from the Tag would be wrong there.

So I keep a two-dimensional array of the text boxes, mCells, indexed by grid row and grid column, and fill it while BuildGrid creates them. It is allocated afresh right after the loop that disposes the old controls, so it never retains a cell from an earlier layout once the rebuild is done. Because the derived control goes through BuildGrid too, it gets the same navigation with no work of its own.

I considered deriving the position from each cell's coordinates, dividing by the cell width and height. That breaks easily: a caller can assign a new cell size before the grid is laid out again, and the arithmetic would then use numbers that don't match the cells on screen. For the same reason the movement code takes its bounds from mCells.GetLength and not from mRows and mColumns, which describe the next layout as much as the current one.

For the keys, I override ProcessCmdKey on the control instead of attaching a KeyDown handler to every cell. A command key pressed in a child text box is offered to its parent chain before the text box acts on it, and ActiveControl tells me which cell has the focus. One override then covers the whole grid, and returning true stops the text box from also shifting its caret. When no move happens, the call goes to the base method and the key takes its ordinary course.

Up and Down can always mean a change of row, since a single-line cell has no use for them. Left and Right are different, because users need them to correct a digit in the middle of a value. I let Left leave the cell only when SelectionStart is 0, and Right only when SelectionStart plus SelectionLength equals TextLength. I match keyData against the bare key, so Shift+Right still extends a selection and Ctrl+Left is left to the text box.

On arrival I focus the target and select its whole text. That way typing replaces the value, which suits filling in a table, and repeated arrow presses keep travelling: with everything selected, the selection both starts at 0 and ends at the text's length, so either horizontal key moves on at once. The cost is that pressing Right to collapse a full selection goes to the next cell instead. For a mode that is asked for explicitly, that seems the better trade.

Cells without a value need a decision. They are read-only, as the aHasValue test on ReadOnly shows, and they have no Tag, so landing on one would be useless. The movement skips them and continues in the same direction until it finds a tagged cell or leaves the grid. I still record them in mCells, because a user can click or tab into one and should be able to arrow out of it. Cells that are read-only only because DataReadOnly is set keep their Tag and remain reachable, which is useful for reading and copying.

Take three data rows, 10 20 30, then 40 alone, then 50 60 70, with the focus on 30. Today pressing Down leaves the focus on 30 and at most nudges the caret. With the option on, the search looks at the second row, third column, finds no Tag, goes on to the third row and lands on 70 with the text selected. Pressing Down again runs past the last row, so the move fails and the key reaches the text box as it does now.

For horizontal keys, take a cell holding 1234 with the caret after the 2. Right gives position 2 against a text length of 4, so the text box moves the caret to 3, exactly as at present. With the caret at 4 the comparison holds and the focus moves to the next cell to the right that has a value. Today it would simply stay at the end. I don't wrap from the last column to the following row; in a plain table that would be a surprise.

The option has to be off by default. TableForm configures a table through properties such as CellWidth and DataMaxLength, and it has no reason to expect its keys to change meaning. With mArrowKeyNavigation false the override goes straight to the base call. Since the flag is read on every key press, it can be switched at any time without laying the grid out again. I leave Enter alone, because a form may use it for its accept button.

A test should put the control on a shown form, fill it with the ragged rows above, and check that Down from 30 reaches 70, that Right in the middle of 1234 keeps the focus, and that Right at its end moves on. It should also cover starting from a cell without a value, the outer borders of the grid, and the same keys with the property off. A case with ResizableTableControl wrapped to a narrow width is worth adding, to pin that movement follows the grid as displayed.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Grid of cells showing Data, a list of rows (each an ArrayList of values). A header row
 	/// numbers the columns and a first column numbers the rows; the data cells can be edited
-	/// unless DataReadOnly is set, and an edit is written back into Data.
+	/// unless DataReadOnly is set, and an edit is written back into Data. With ArrowKeyNavigation
+	/// set, the arrow keys move between the cells that hold a value.
 	/// </summary>
 	public class TableControl : UserControl
 	{
@@ -28,6 +29,8 @@
 		private ContentAlignment mHeaderAlignment = ContentAlignment.MiddleCenter;
 		private Color mHeaderBackColor = SystemColors.Control;
 		private bool mHeaderDisplay = true;
+		private bool mArrowKeyNavigation;
+		private TextBox[,] mCells = new TextBox[0, 0];
 		#endregion
 
 		#region Properties
@@ -143,6 +146,16 @@
 			get { return mHeaderDisplay; }
 			set { mHeaderDisplay = value; }
 		}
+
+		/// <summary>
+		/// Whether the arrow keys move between the data cells; off by default. Left and right
+		/// leave a cell only from the start or the end of its text.
+		/// </summary>
+		public bool ArrowKeyNavigation
+		{
+			get { return mArrowKeyNavigation; }
+			set { mArrowKeyNavigation = value; }
+		}
 		#endregion
 
 		/// <summary>
@@ -212,6 +225,7 @@
 			SuspendLayout();
 			while (Controls.Count > 0)
 				Controls[0].Dispose();
+			mCells = new TextBox[mRows, mColumns];
 			int aLeft = GetFirstColumnWidth();
 
 			int aTop = 0;
@@ -242,6 +256,7 @@
 						aCell.Tag = new Point(aDataColumn, aDataRow);
 						aCell.TextChanged += new EventHandler(OnCellTextChanged);
 					}
+					mCells[r, c] = aCell;
 					aCell.ReadOnly = mDataReadOnly || !aHasValue;
 					Controls.Add(aCell);
 				}
@@ -261,6 +276,74 @@
 			Controls.Add(aLabel);
 		}
 
+		/// <summary>
+		/// Moves between the data cells on an arrow key when ArrowKeyNavigation is set.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			TextBox aCell = ActiveControl as TextBox;
+			if (mArrowKeyNavigation && aCell != null)
+			{
+				bool aMoved = false;
+				switch (keyData)
+				{
+					case Keys.Up:
+						aMoved = MoveFromCell(aCell, -1, 0);
+						break;
+					case Keys.Down:
+						aMoved = MoveFromCell(aCell, 1, 0);
+						break;
+					case Keys.Left:
+						aMoved = aCell.SelectionStart == 0 && MoveFromCell(aCell, 0, -1);
+						break;
+					case Keys.Right:
+						aMoved = aCell.SelectionStart + aCell.SelectionLength == aCell.TextLength && MoveFromCell(aCell, 0, 1);
+						break;
+				}
+				if (aMoved)
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Focuses the next cell that holds a value in the given direction; false when there is none.
+		/// </summary>
+		private bool MoveFromCell(TextBox paramCell, int paramRowStep, int paramColumnStep)
+		{
+			int aRow, aColumn;
+			if (!FindCell(paramCell, out aRow, out aColumn))
+				return false;
+			aRow += paramRowStep;
+			aColumn += paramColumnStep;
+			while (aRow >= 0 && aRow < mCells.GetLength(0) && aColumn >= 0 && aColumn < mCells.GetLength(1))
+			{
+				TextBox aTarget = mCells[aRow, aColumn];
+				if (aTarget.Tag != null)
+				{
+					aTarget.Focus();
+					aTarget.SelectAll();
+					return true;
+				}
+				aRow += paramRowStep;
+				aColumn += paramColumnStep;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Grid row and column of paramCell; false when it is not a data cell.
+		/// </summary>
+		private bool FindCell(TextBox paramCell, out int paramRow, out int paramColumn)
+		{
+			paramColumn = 0;
+			for (paramRow = 0; paramRow < mCells.GetLength(0); paramRow++)
+				for (paramColumn = 0; paramColumn < mCells.GetLength(1); paramColumn++)
+					if (mCells[paramRow, paramColumn] == paramCell)
+						return true;
+			return false;
+		}
+
 		private void OnCellTextChanged(object sender, EventArgs e)
 		{
 			Point aIndex = (Point)((TextBox)sender).Tag;
